The friends leaderboard trusts the server reply completely. If a row's score is not numeric text, `ShowRankingAndLB` throws partway through. By then the shared rankings are already cleared, so the table is left stale and half-updated. A reply with no "leaderboard" or no "rank" field fails the same way.

A malformed reply should degrade gracefully:
- Bad rows are skipped with a warning.
- Rows with no name, or with a score that is not whole-number text, count as bad.
- A reply with no usable rows is treated like an empty one.
- A missing or non-positive rank shows "Your Ranking: -" instead of "0th".

`ShowRankingAndLB` reads `response["leaderboard"].list` and immediately asks for its `Count`. When the count is positive, it first calls `GameManager.ClearRankings()`. Only then does it read `response["rank"].n` and walk the rows, converting `row[1].str` with `System.Convert.ToInt32`. Every one of those steps assumes a well-formed reply.

Take the row `["Ann","abc"]`. It throws a `FormatException` in the middle of the loop. Worse, a row like `["Ann"]` with only one entry fails on `row[1]`. Either way the exception escapes after the rankings were cleared and possibly partly refilled. `SortRankings` never runs and the `ShowRankings` coroutine never starts, so the player sees the old rows while the shared list holds a fragment.

A reply without a "rank" key probably makes the indexer return null, so `.n` throws before any row is read. A reply without a "leaderboard" key fails on the very first line.

The shape of the fix follows from that ordering. I want validation to happen before anything shared is touched. So I parse every row into a local list of `Stats` first, and only clear and refill `GameManager`'s rankings when at least one row survived. A small helper, `TryParseRow`, does the per-row check:
- the row must be a list with at least two entries,
- the name at index 0 must be a string,
- the score must pass `int.TryParse`.

Rows that fail are logged with `Debug.LogWarning` and skipped. I could instead wrap the existing loop in a try/catch. But that would still leave the rankings cleared on failure, and it would throw away every good row because of one bad one.

There is one deliberate difference from today. `Convert.ToInt32(null)` quietly returns 0, so a row whose score is not a string currently shows up with a score of 0. With `int.TryParse` that row is rejected instead. I think a missing score is better treated as malformed than as a real zero, and the task says so.

The empty case keeps its meaning. When no usable rows remain, the else branch still sets `offset = prevOffset`. This now covers a missing leaderboard and an all-malformed one as well as a truly empty list. For `{"rank":0,"leaderboard":[]}`, the parsed list is empty, so offset goes back to `prevOffset` exactly as the existing test expects, and `playerRank` is not touched. The field comment on `offset` says this happens when "the reply has no rows", so I reword it to "no usable rows".

For the rank, a missing field now gives `playerRank` 0. That value reaches `ShowRankings`, where `GetRank(0)` would print "0th". `GetRank`'s own comment already admits that zero and negative numbers fall to "th". Rather than change `GetRank`, which also formats the row ranks, I make the label show "Your Ranking: -" whenever `playerRank` is not positive. The row ranks still use `offset+j+1` and are unaffected.

Two examples show the difference:
- Reply `{"leaderboard":[["Ann","120"],["Bob","x"]]}` with no rank. Today it throws on `response["rank"]` after clearing the rankings. After the fix, Bob is skipped with a warning and Ann is added and sorted. The coroutine shows one row, "1st Ann 120" with offset 0, and the label reads "Your Ranking: -".
- Reply `{"rank":3,"leaderboard":[["Ann","120"]]}`. It behaves exactly as before: one row and "Your Ranking: 3rd".

Tests should pin down a few things. A reply with one good and one non-numeric row should leave exactly one entry in `GameManager.GetRankings()`. A reply containing only bad rows should restore `offset` from `prevOffset` and leave the previous rankings alone. A reply missing "leaderboard" or "rank" should not throw. The "Your Ranking" text itself is only written inside the coroutine after the old rows finish flipping, so checking it needs a test that can advance time.

@@ -22,7 +22,8 @@
 	public Stats myStatsM;
 	/// <summary>
 	/// offset is added to each row's position to give its shown rank, so an offset of 5 makes the
-	/// first row read 6th. ShowRankingAndLB sets it back to prevOffset when the reply has no rows.
+	/// first row read 6th. ShowRankingAndLB sets it back to prevOffset when the reply has no usable
+	/// rows, which includes a missing leaderboard or one made only of malformed rows.
 	/// </summary>
 	[HideInInspector]
 	public int offset;
@@ -61,22 +62,38 @@
 
 	/// <summary>
 	/// Expects a "leaderboard" list whose rows hold a name string at index 0 and a score string at
-	/// index 1, plus a numeric "rank".
+	/// index 1, plus a numeric "rank". Malformed rows are skipped, and a missing rank counts as 0.
 	/// </summary>
 	public void ShowRankingAndLB(JSONObject response)
 	{
-		System.Collections.Generic.List<JSONObject> list = response["leaderboard"].list;
-		if(list.Count>0)
-		{
-			GameManager.ClearRankings();
-			playerRank = (int)response["rank"].n;
+		JSONObject leaderboard = response == null ? null : response["leaderboard"];
+		System.Collections.Generic.List<JSONObject> list = leaderboard == null ? null : leaderboard.list;
+		// Rows are checked before the shared rankings are touched, so a reply made only of
+		// malformed rows leaves the previous rankings in place.
+		System.Collections.Generic.List<Stats> parsed = new System.Collections.Generic.List<Stats>();
+		if(list != null)
+		{
 			Debug.Log("list:"+list.ToString());
 			foreach(JSONObject row in list)
 			{
 				Debug.Log("row:"+row.ToString());
-				// Scores arrive as strings and are parsed with Convert.ToInt32, which throws on
-				// non-numeric text. AddToRankings replaces any equal entry already in the list.
-				GameManager.AddToRankings(new Stats(row[0].str, System.Convert.ToInt32(row[1].str)));
+				string rowName;
+				int rowScore;
+				if(TryParseRow(row, out rowName, out rowScore))
+					parsed.Add(new Stats(rowName, rowScore));
+				else
+					Debug.LogWarning("Skipping malformed leaderboard row: "+row.ToString());
+			}
+		}
+		if(parsed.Count>0)
+		{
+			GameManager.ClearRankings();
+			JSONObject rankField = response["rank"];
+			playerRank = rankField == null ? 0 : (int)rankField.n;
+			foreach(Stats rowStats in parsed)
+			{
+				// AddToRankings replaces any equal entry already in the list.
+				GameManager.AddToRankings(rowStats);
 			}
 			// Sorting comes before display because ShowRankings takes the first entries in list
 			// order.
@@ -90,6 +107,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one leaderboard row. Rows with fewer than two entries, no name string, or a score that
+	/// is not whole-number text are rejected instead of throwing.
+	/// </summary>
+	bool TryParseRow(JSONObject row, out string rowName, out int rowScore)
+	{
+		rowName = null;
+		rowScore = 0;
+		if(row == null || row.list == null || row.list.Count < 2)
+			return false;
+		rowName = row[0].str;
+		if(rowName == null)
+			return false;
+		return int.TryParse(row[1].str, out rowScore);
+	}
+
 	IEnumerator ShowRankings ()
 	{
 		//remove old rows and rankings
@@ -106,7 +139,8 @@
 		System.Collections.Generic.List<Stats> ranking = GameManager.GetRankings();
 		UILabel rankingLabel = gameObject.GetChildWithName("YourRank").GetComponent<UILabel>();
 		// Set after the old rows are gone, from the playerRank saved by ShowRankingAndLB.
-		rankingLabel.text = "Your Ranking: " + GetRank(playerRank);
+		// A missing or non-positive rank means the reply did not place the player.
+		rankingLabel.text = playerRank > 0 ? "Your Ranking: " + GetRank(playerRank) : "Your Ranking: -";
 
 		if(ranking.Count == 0)
 		{
